A sprite animation component's `Current` is supposed to say whether an animation is assigned. It stops doing that in two situations.

First, when a non-looping animation plays to its end during an update, the controller stops on its own. `Current` still points at the finished animation, so anything checking it believes an animation is still assigned.

Second, `Current` is set before the controller is asked to play. If that call fails, the component claims an animation that never started.

`Current` should be null whenever the animation has stopped, and set only for an animation that actually started.

The player is a thin, stateless wrapper. Almost every method forwards straight to `animationComponent.Controller`. The one piece of bookkeeping it owns is `animationComponent.Current`. `Play` assigns it, and `Stop` nulls it, with a comment saying that null means no animation is assigned. `Update` forwards `deltaTime` to `Controller.Update` and does nothing else. `Pause`, `Resume` and `Reset` leave `Current` alone on purpose, according to the comment in `Play`.

That scheme has a gap. `Stop` is only one way for the controller to reach a stopped state. The other is running out of animation. When a non-looping animation's time reaches its length, the controller probably stops itself inside its own `Update`, and `GetState` then reports `AnimationState.Stopped`. No call to the player's `Stop` happens along that path, so `Current` keeps pointing at the spent animation. A caller that checks `Current` to decide whether to start a new animation, or to draw the sprite as animated, gets the wrong answer. The state and `Current` now disagree, although they are meant to describe the same thing.

The ordering in `Play` is a smaller form of the same problem. `Current` is assigned first, and then `Controller.Play` is called. If the controller refuses the animation and throws, the component still carries the new animation as `Current`, even though nothing is playing it. The existing comment calls this deliberate ("whatever the controller does"). But that intent clashes with what `Stop` says `Current` means. I would rather `Current` only ever names an animation the controller accepted. So I move the assignment after the call and rewrite that comment to describe the new rule, including that `Update` also clears `Current`.

For `Update`, the natural fix is to look at the controller state right after forwarding the tick. The method stays stateless: it reads `Controller.State`, which is exactly what `GetState` already returns. If `Current` is non-null and the state is `AnimationState.Stopped`, the animation has just ended on its own, and `Current` is set to null. Checking `Current` first keeps an idle component from doing a pointless write every frame.

Only `Stopped` triggers the clear. `Paused` does not, because the animation is still assigned and `Resume` is expected to continue it. I considered calling the player's own `Stop` from `Update` instead. That would send a redundant `Stop` to a controller that is already stopped, and might reset things the caller wants to inspect, such as the final time. Clearing only the field is the narrower, safer choice.

An example shows the difference. Take a non-looping animation with a length of 1.0, started with `Play`, then `Update(c, 0.6f)` called twice. After the first call the time is 0.6, the state is `Playing`, and `Current` is the animation under both versions. After the second call the controller has probably reached the end and reports `Stopped`. Today `Current` still holds the animation. With the new lines it becomes null, matching what `Stop` would have left behind. A looping animation under the same calls stays `Playing`, so `Current` remains set in both versions.

A side effect needs documenting. Once a finished animation has cleared `Current`, calling `Resume` does not bring it back in `Current`'s eyes. `Resume` is already described as resuming a paused animation, so I add a remark to it: a stopped animation, whether stopped by `Stop` or by running out in `Update`, has to be started again with `Play`. That keeps `Play` as the single place that sets `Current`, which the comment in `Stop` relies on. That comment also needs updating, because it currently implies `Stop` is the only thing that clears the field.

Callers keep their signatures. `PewPew` constructs a `SpriteAnimationPlayer` with no arguments, and nothing about construction changes. The change they can observe is that `Current` becomes null after a non-looping animation ends. Code that compared `Current` against a specific animation to detect "still on this one" will now see null at the end, which is the intended meaning. Code that calls `Play` each time it wants an animation keeps working as before.

Tests should cover four cases:
- A non-looping animation updated past its length leaves `Current` null and `GetState` at `Stopped`.
- A looping animation updated past its length keeps `Current`.
- A paused animation passed through `Update` keeps `Current`.
- `Play` with an animation the controller rejects leaves `Current` at its previous value rather than the rejected animation.

@@ -35,12 +35,13 @@
     /// <param name="animation">The animation to play.</param>
     public void Play(SpriteAnimationComponent animationComponent, IGorgonAnimation animation)
     {
-        // Current is set before Play, so it shows the requested animation whatever the controller
-        // does. Pause, Resume and Reset leave it as is; only Stop clears it.
-        animationComponent.Current = animation;
         // This player holds no state. Everything lives on each component's Controller, so one
         // instance can serve any number of components.
         animationComponent.Controller.Play(animationComponent.SpriteComponent, animation);
+        // Current is set only after the controller has accepted the animation, so a Play that throws
+        // does not leave the component claiming an animation that never started. Pause, Resume and
+        // Reset leave it as is; Stop clears it, and so does Update once the animation runs out.
+        animationComponent.Current = animation;
     }
 
     /// <summary>
@@ -53,6 +54,10 @@
     /// Function to resume a paused animation.
     /// </summary>
     /// <param name="animationComponent">The animation component to operate on.</param>
+    /// <remarks>
+    /// Only a paused animation can be resumed. One that has stopped, either through <see cref="Stop"/> or by
+    /// running out during <see cref="Update"/>, has to be started again with <see cref="Play"/>.
+    /// </remarks>
     public void Resume(SpriteAnimationComponent animationComponent) => animationComponent.Controller.Resume();
 
     /// <summary>
@@ -60,7 +65,20 @@
     /// </summary>
     /// <param name="animationComponent">The animation component to operate on.</param>
     /// <param name="deltaTime">The time since the last update.</param>
-    public void Update(SpriteAnimationComponent animationComponent, float deltaTime) => animationComponent.Controller.Update(deltaTime);
+    /// <remarks>
+    /// When a non-looping animation reaches its end, the controller stops by itself. In that case the component's
+    /// <see cref="SpriteAnimationComponent.Current"/> is cleared, just as it would be by <see cref="Stop"/>.
+    /// </remarks>
+    public void Update(SpriteAnimationComponent animationComponent, float deltaTime)
+    {
+        animationComponent.Controller.Update(deltaTime);
+
+        // The animation ran out during this update, so nothing is assigned any more.
+        if ((animationComponent.Current is not null) && (animationComponent.Controller.State == AnimationState.Stopped))
+        {
+            animationComponent.Current = null;
+        }
+    }
 
     /// <summary>Function to pause an animation.</summary>
     /// <param name="animationComponent">The animation component to operate on.</param>
@@ -73,7 +91,8 @@
     public void Stop(SpriteAnimationComponent animationComponent)
     {
         animationComponent.Controller.Stop();
-        // Null here means no animation is assigned. Play is the only place that sets it again.
+        // Null here means no animation is assigned. Update clears it as well when an animation runs
+        // out on its own. Play is the only place that sets it again.
         animationComponent.Current = null;
     }
     #endregion
